Order rows in the list put the payment mark right after the wait time in the same column. The mark labels run to four or five characters, such as the card-switch, cash-switch, card-completed and cash-receipt labels. Payment states already have a two-character form next to their full description, but order marks have no short form. That makes the wait column wide or cut off. I want a compact version of the order mark that gives the same answer for every order, only abbreviated. The existing full-length mark must keep returning exactly what it does now.

The helper has two kinds of lookup. The first, desc and shortDesc, maps a payState value to a label, and it comes in a full and a two-character form. The second, mark, looks at a whole order and picks a label. It first checks the two payment-switch cases: a CARD order with a non-empty DONETIME whose CHARGE is not card, and a non-CARD order whose CHARGE is card. Then it falls into a switch on CHARGE. That second lookup exists only in its full form. In the order list, the mark is appended to the wait time inside a single sub-item, and that is where the length hurts. The pairing desc/shortDesc already shows that short labels are wanted in this program, so mark is the one place still missing its short form.

I want the short form to come from the same decision as the long one. If I copy mark's body into a second method, the switch tests could drift apart later. isToCard and isToCash already repeat those tests a third time. So I move the body into a private mark(ordInf o, bool shortForm). Each return then picks between the full and the abbreviated text. The public mark(ordInf o) keeps its signature and simply calls the core with false. A new public shortMark(ordInf o) calls it with true, and its name mirrors shortDesc. Existing calls like payStateHelper.mark(o) bind to the one-argument public overload, so they compile unchanged and get the same strings.

I also considered making the bool parameter public instead of adding a named method. A caller would then write mark(o, true), which reads poorly at the call site. It would also put two differently styled entry points on the class, whereas desc/shortDesc uses a second name. Keeping the core private keeps the public surface to the pair, and the old summary text moves onto the core, where the logic now lives.

For the abbreviations I follow shortDesc's style of two characters. The cash-switch label becomes "현전" and the card-switch label becomes "카전". The completed-card label, shared by phone and card charges, becomes "카완". The cash-receipt label becomes "현금", which is exactly what shortDesc already returns for payState.cash, so the two short forms agree. The req case already returns "카드", which is two characters, so it stays the same in both forms and needs no conditional.

Edge cases carry over unchanged because the structure does. A null order still returns an empty string before anything else is read. States the switch does not name, such as reqFail, reqCancel, authCancel and cashcancel, still fall out to the final empty string in both forms once they reach the switch. The short form never turns "no mark" into something visible. A CARD order with an empty or null DONETIME still skips the cash-switch check and is judged by CHARGE alone.

Two examples show the behaviour. Take a non-CARD order whose CHARGE is payState.card. Today mark gives "카드전환". After the change mark still gives "카드전환", and shortMark gives "카전". Now take a CARD order with DONETIME "1230" and CHARGE payState.cash. Today mark gives "현금전환". After the change mark gives the same, and shortMark gives "현전". A CARD order charged by card falls through to the switch as before: mark gives "카드완료" and shortMark gives "카완".

Nothing outside this helper has to change for the behaviour to stay the same. The list can later switch its wait-column text to shortMark where space is tight, but that is a caller decision. The isToCard comment still describes the non-CARD branch of mark correctly, because that branch is only moved into the core, not altered.

A test should cover each path for both forms: null, the cash-switch case, the card-switch case, phone, card, req, cash, and one unnamed state such as reqFail. It should assert that mark's outputs are byte-for-byte the current strings. It should also check that shortMark returns an empty string exactly when mark does, and that shortMark on a plain cash order equals shortDesc(payState.cash).

@@ -43,12 +43,29 @@
         }
 
         /// <summary>
+        /// Returns the full-length payment mark for an order; see the private overload for the rules.
+        /// </summary>
+        public static string mark(ordInf o)
+        {
+            return mark(o, false);
+        }
+
+        /// <summary>
+        /// Same decision as mark, but returns a two-character abbreviation of each label, the way
+        /// shortDesc abbreviates desc. Where mark returns an empty string, so does this.
+        /// </summary>
+        public static string shortMark(ordInf o)
+        {
+            return mark(o, true);
+        }
+
+        /// <summary>
         /// Checks the payment-switch cases before the CHARGE switch. A CARD order with a non-empty
         /// DONETIME whose CHARGE is not card gets one label, and a non-CARD order charged by card
         /// gets another. A CARD order charged by card falls through to the switch and gets the
-        /// completed-card label.
+        /// completed-card label. shortForm selects the two-character form of each label.
         /// </summary>
-        public static string mark(ordInf o)
+        private static string mark(ordInf o, bool shortForm)
         {
             if (o == null)
             {
@@ -58,23 +75,23 @@
             {
                 if (o.DONETIME != null && o.DONETIME.Length > 0 && o.CHARGE != payState.card)
                 {
-                    return "현금전환";
+                    return shortForm ? "현전" : "현금전환";
                 }
             }
             else if (o.CHARGE == payState.card)
             {
-                return "카드전환";
+                return shortForm ? "카전" : "카드전환";
             }
 
             switch (o.CHARGE)
             {
                 case payState.phone:
                 case payState.card:
-                    return "카드완료";
+                    return shortForm ? "카완" : "카드완료";
                 case payState.req:
                     return "카드";
                 case payState.cash:
-                    return "현금영수증";
+                    return shortForm ? "현금" : "현금영수증";
             }
             return "";
         }
